UiHelper can search a tree for a node only by its integer key, and it only ever hands back the first match. A caller holding a display name has to walk the nodes itself. Display names can recur in different branches, so the answer should be every matching node in tree order, with the option of looking only below a chosen node. No match should give an empty result. The name and key positions in the node record are also spelled out separately in four methods; they should be stated once. Existing calls must return what they return today.

The record behind each node is an ArrayList with the display name at index 0 and the key at index 1. The class reads both, but it searches only on the key. FindNode goes over tl.Nodes and hands each top-level node to FindMatch, which compares the key, then recurses into the children. Nothing here answers the question "which nodes are called this", although GetNodeName already knows how to read the name of a single node.

The cause is that the traversal and the comparison are welded together. FindMatch takes an int nodeKey, calls GetNodeKey on each node, and decides by equality right in the middle of the recursion. A name search written beside it in the same shape would need its own recursive method with a different comparison in it, and the two orders could drift apart later. I want a single traversal that both searches share.

So I turn the recursive part into WalkNodes, a private iterator that takes a TreeListNodes collection and yields each node before its descendants. FindNode becomes a loop over WalkNodes(tl.Nodes) that returns the first node whose key matches, or null. The name search is another loop over the same iterator, with GetNodeName as the thing compared. The order is then defined in one place only.

I considered passing a predicate into FindMatch instead. That would work for a first-match search, but the name search has to collect every match, so the recursion would need either a result list threaded through it or a second mode. An iterator lets each caller decide whether to stop or continue, and the code at both call sites stays an ordinary foreach with an if inside it.

Why return all matches for a name when the key search returns one? A key is meant to identify a node, while a caption is only what the user sees, and the same caption can sensibly sit under two different parents. Returning just the first would silently pick one. FindNodesByName therefore returns a List of TreeListNode, and a caller who expects one node can look at the count before trusting it.

The second parameter, branch, narrows the search. When it is null the search covers the whole tree; otherwise it covers only the nodes below branch. I leave branch itself out of the results, because the natural question is what a chosen node contains, and a parent that shares a caption with its child would otherwise appear in its own answer. The doc comment states this, since either reading would be defensible.

Take a small tree: top-level node A with key 1 has a child named Default with key 7, and top-level node C with key 2 has a child also named Default with key 7. Today FindNode(tl, 7) checks A, then its child, and returns the child under A without reaching C. With the iterator the sequence is A, its Default, C, its Default, and the loop returns at the second item, so the result is the same node.

On the same tree, FindNodesByName(tl, null, "Default") gives two nodes, the one under A followed by the one under C. Passing C as the branch gives only the second of them. Asking for "default" in lower case gives an empty list, because the comparison is plain string equality. I keep it case-sensitive: captions that differ only in case are different captions, and loosening that would be a decision for a particular screen.

Laziness matters for keeping FindNode faithful. The present recursion stops as soon as it has a match, so records later in the tree are never read. If I gathered all nodes into a list first and then filtered, the order would still hold, but more work would be done on every lookup. With yield return, nodes past the match are not visited at all. Utility looks up fixed keys such as 5 and 11 this way, so that path should not change character.

The name search, by contrast, returns a finished list and not the lazy sequence. A caller who finds nodes by name may well want to delete or move them, and changing a tree while an iterator is still walking its collections is asking for trouble. A list is complete before the caller touches anything. The cost is one small list per search, which is nothing beside the walk itself.

The record layout is the other half. GetSelectionNodeKey, GetHitNodeKey, GetNodeKey and GetNodeName each fetch the data record, cast it to ArrayList and index it with a bare 0 or 1. Since the name search makes index 0 something searches depend on as well, I name both positions as constants and put the fetch and cast in GetRecord. The two other key getters then simply go through GetNodeKey.

That consolidation must not alter failures. GetRecord keeps the as cast, so a record that is not an ArrayList still gives null and the indexing still throws as it does now. GetHitNodeKey still returns -1 before any record is read when no node is under the point, and GetNodeName still returns an empty string for a null node. GetSelectionNodeKey still indexes tl.Selection[0] without a check, so its comment about empty selections stays true.

Nested iterators have a price: a node several levels down is passed up through one iterator per level. For a settings tree that a person browses, that is probably negligible, and an explicit stack would need the children pushed in reverse to keep pre-order, which is easier to get wrong. I keep the skip for entries that are not a TreeListNode, since both present loops have it. The file header also needs a phrase about names, as it currently mentions only the key search.

Tests should pin the order first: a parent and a descendant with the same key must yield the parent, and duplicates in two top-level branches must yield the earlier one. For names, I would check two matches in order, a branch that limits the result, a branch whose own name matches but is not returned, and an empty list when nothing matches. One check that an absent key still gives null, and one that the selected, hit and direct key getters agree on the same node, cover the rest.

@@ -2,7 +2,8 @@
  * Reads DevExpress TreeList nodes whose data record is an ArrayList, with the display name at
  * index 0 and an integer key at index 1, the same caption-and-key pairs that Utility appends.
  * Callers can get the key or name of the selected node, of a given node, or of the node under a
- * point. They can also search the whole tree for a key. Two helpers copy a DXMenuItem's caption
+ * point. They can also search the whole tree for a key, or list the nodes that have a given
+ * display name, in the whole tree or below one node. Two helpers copy a DXMenuItem's caption
  * onto a DropDownButton.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,6 +13,7 @@
 
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -23,15 +25,15 @@
 {
     public class UiHelper
     {
+        // Positions in the ArrayList record behind each node.
+        private const int NameIndex = 0;
+        private const int KeyIndex = 1;
+
         public static int GetSelectionNodeKey(TreeList tl)
         {
             // Unlike GetSelectionNode, this does not check for an empty selection, so the caller
             // must make sure a node is selected.
-            TreeListNode tln = tl.Selection[0];
-            object obj = tl.GetDataRecordByNode(tln);
-            ArrayList arlst = obj as ArrayList;
-            int nodeKey = (int)arlst[1];
-            return nodeKey;
+            return GetNodeKey(tl, tl.Selection[0]);
         }
         public static TreeListNode GetSelectionNode(TreeList tl)
         {
@@ -45,36 +47,41 @@
         /// </summary>
         public static TreeListNode FindNode(TreeList tl, int nodeKey)
         {
-            foreach(object o in tl.Nodes)
+            foreach(TreeListNode tln in WalkNodes(tl.Nodes))
             {
-                TreeListNode tln = o as TreeListNode;
-                if (tln != null)
-                {
-                    TreeListNode tln2 = FindMatch(tl, tln, nodeKey);
-
-                    if (tln2 != null) return tln2;
-                }
+                if (GetNodeKey(tl, tln) == nodeKey) return tln;
             }
             return null;
         }
         /// <summary>
-        /// Checks the node itself before its children, so a parent beats a descendant that has the
-        /// same key.
+        /// Returns every node with the given display name (case-sensitive) in pre-order, or an
+        /// empty list. A null branch searches the whole tree; otherwise only the nodes below
+        /// branch are searched, not branch itself.
         /// </summary>
-        private static TreeListNode FindMatch(TreeList tl,TreeListNode tln, int nodeKey)
+        public static List<TreeListNode> FindNodesByName(TreeList tl, TreeListNode branch, string nodeName)
         {
-            int k = GetNodeKey(tl, tln);
-            if (k == nodeKey) return tln;
+            TreeListNodes nodes = branch == null ? tl.Nodes : branch.Nodes;
+            List<TreeListNode> found = new List<TreeListNode>();
+            foreach(TreeListNode tln in WalkNodes(nodes))
+            {
+                if (GetNodeName(tl, tln) == nodeName) found.Add(tln);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Yields each node before its children, so a parent beats a descendant that matches the
+        /// same search.
+        /// </summary>
+        private static IEnumerable<TreeListNode> WalkNodes(TreeListNodes nodes)
+        {
+            foreach(object o in nodes)
+            {
+                TreeListNode tln = o as TreeListNode;
+                if (tln == null) continue;
+                yield return tln;
 
-            foreach(object o in tln.Nodes)
-            {
-                TreeListNode tlnChild = o as TreeListNode;
-                if (tlnChild == null) continue;
-                TreeListNode tlnR = FindMatch(tl, tlnChild, nodeKey);
-
-                if (tlnR != null) return tlnR;
+                foreach(TreeListNode tlnChild in WalkNodes(tln.Nodes)) yield return tlnChild;
             }
-            return null;
         }
         /// <summary>
         /// Returns -1 when no node is under the point, so -1 must never be used as a real node key.
@@ -83,17 +90,15 @@
         {
             TreeListNode tln = GetHitNode(tl, pt);
             if (tln == null) return -1;
-            object obj = tl.GetDataRecordByNode(tln);
-            ArrayList arlst = obj as ArrayList;
-            int nodeKey = (int)arlst[1];
-            return nodeKey;
+            return GetNodeKey(tl, tln);
         }
         public static int GetNodeKey(TreeList tl, TreeListNode tln)
         {
-            object obj = tl.GetDataRecordByNode(tln);
-            ArrayList arlst = obj as ArrayList;
-            int nodeKey = (int)arlst[1];
-            return nodeKey;
+            return (int)GetRecord(tl, tln)[KeyIndex];
+        }
+        private static ArrayList GetRecord(TreeList tl, TreeListNode tln)
+        {
+            return tl.GetDataRecordByNode(tln) as ArrayList;
         }
         public static TreeListNode GetHitNode(TreeList tl, Point pt)
         {
@@ -106,10 +111,7 @@
         {
             // A null node gives an empty name instead of an exception.
             if (tln == null) return "";
-            object obj = tl.GetDataRecordByNode(tln);
-            ArrayList arlst = obj as ArrayList;
-            string nodeName = (string)arlst[0];
-            return nodeName;
+            return (string)GetRecord(tl, tln)[NameIndex];
         }
         public static void SetDropDownText(DropDownButton ddb, object item)
         {
